The recipient address table has a state column, but nothing in the data access class looks rows up by it. Anyone who wants, say, only the pending addresses has to hand a raw where string such as "state=1" to GetAll or GetList. They get back an unordered list and have no way to ask how many rows are in a given state. I would like to list the rows in one state in a stable id order, page through them, and count them, all by passing just the state value. Existing readers must keep returning exactly what they return today.

Today the class has three readers that map a row to a Magazine model: GetModelByID, the parameterless GetAll, and GetAll(string strWhere). Each one repeats the same thirteen assignments by ordinal, from model.ID at index 0 to model.Replace2 at index 12. The paging side has two GetList overloads that build bracketed query text for DataByPage and order it by id ascending. The state column gets written by Add and the full Amend, and it gets read into model.State, but no method takes a state value as its input.

So a caller who needs the rows in one state has to build a filter string by hand. GetAll(strWhere) appends that string after "where " as given, and its select has no order by, so the rows come back in whatever order the server chooses. There is no count at all. A caller would have to read the full list and take its Count just to learn how many addresses are waiting. State is the one column in this table that plainly works as a status, so these lookups belong in this class and not in every caller.

I want three things. The first is a list of models for one state, ordered by id ascending, that binds the state as a parameter instead of splicing text. The second is a paged DataByPage for one state, in the same shape as the existing GetList overloads. The third is a count of the rows in one state. All three take an int, because model.State is read with Convert.ToInt32 and ValueParas sends @state as SqlDbType.Int with size 4.

The list reader needs the same thirteen ordinal assignments again. A fourth copy would make the column-order rule in the file header even easier to break, since a change to the select list would then have to be matched in four places. I will move the assignments into one protected helper, ReadModel, that fills a model passed in by the caller from the current row of the reader. I let it fill a given model instead of returning a new one on purpose. GetModelByID creates its model before the query and sets it to null when no row comes back. Both GetAll loops create a fresh model per row, and the parameterless one carries a comment saying so. With a filling helper, each of those lines stays as it is and only the block of assignments is replaced by one call. The conversions inside the helper are the same Convert calls as before, so a NULL createdate or state still throws and NULL text columns still become empty strings. I move that remark into the helper's summary, and I point the column-order comment in GetModelByID at ReadModel instead of "below".

For the state list I follow the shape of GetAll(string strWhere). I build a select with the same thirteen columns in the same order, add "from mx_magazine", then "where state=@state ", then "order by id asc". I create the reader with SQLServerHelper.ExecuteReader and the parameter array, loop with Read, and dispose in a finally block. The two-argument ExecuteReader is already called this way in GetModelByID. The result is an empty list, never null, when nothing matches or no reader comes back, the same as the existing GetAll methods.

The parameter comes from a new ValueStatePara(int state) in the SqlParameterSet region. It sits next to ValueIDPara and is declared the same way as the @state entry in ValueParas, SqlDbType.Int with size 4, with the value set afterwards. It returns IDbDataParameter[] like its neighbours, and the callers cast it back to SqlParameter[], as Add and GetModelByID already do with their own parameter sets.

The count uses SQLServerHelper.GetSingle with the parameters, the same call Add uses for its identity value. The query is "select count(*) from [mx_magazine] where [state] = @state". A null result becomes 0 and anything else goes through Convert.ToInt32, which mirrors how Add and the single-column Amend treat their results. In practice count(*) always returns a row, so the null branch only guards against a helper that returns null on failure.

Paging is the one spot where binding does not work. DataByPage is probably driven only by its Sql text and GetRecordSetByPage, and nothing in these lines hands it parameters. So GetListByState writes the state into the text as "[where] state=" + state.ToString() and keeps the same "[select] * [from] mx_magazine " prefix and " [order by] id asc" suffix as the other two overloads. Because the argument is an int, the text it adds is always a plain integer literal, possibly with a leading minus sign, and "state=-1" is still valid SQL. I considered having GetListByState call GetList("state=" + state). I keep it as its own method instead, because the existing GetList(strWhere) is documented as taking any condition, and I would rather not make a typed method depend on a string-taking one.

An example with three rows: id 3 in state 1, id 5 in state 0, id 8 in state 1. Today a caller must write GetAll("state=1") and gets ids 3 and 8 in no guaranteed order. There is no direct way to get the number 2 besides reading both rows. With the new methods, GetAllByState(1) returns the models for 3 and then 8, GetCountByState(1) returns 2, GetCountByState(7) returns 0, and GetAllByState(7) returns an empty list. GetListByState(1) hands DataByPage the text "[select] * [from] mx_magazine [where] state=1 [order by] id asc". That is the same text GetList("state=1") builds today, so the paging output matches what a careful caller already gets.

Nothing that callers rely on changes. No existing method signature changes. The three existing readers issue the same SQL and set the same properties with the same conversions, now through ReadModel. ValueParas and ValueIDPara are untouched. The new methods are public on the class but are probably not on QuameLor.IDAL.Member.IMagazine. Code that reaches this class through the interface will not see them until the interface is extended, and that belongs in a separate step in the interface project, which still has to be checked. Making ReadModel protected instead of private matches UpdateWhereSequel, the other helper the class keeps for itself and for any subclass.

One edge case to note is a table that stores NULL in state. Rows with a NULL state match neither "state=@state" nor "state=N" for any value, so they are left out of all three new results. That seems right for a lookup by an explicit value, and it matches what GetAll("state=1") does today. The ordinal mapping still throws if such a row is ever read through the other readers, as it does now.

I also refresh the header comment. It now says that the readers map by ordinal through ReadModel, and that GetListByState joins the two GetList overloads in handing ordered text to DataByPage, while the list and count by state bind @state. The rule that every @name in the SQL of Add and the full Amend must exist in ValueParas still holds. ValueStatePara supplies its own @state for the new queries, so that rule does not extend to them.

A test should pin down a few things. Rows come back from GetAllByState in ascending id order whatever order they were inserted in. A state with no rows gives an empty list and a count of 0. The count equals the length of the list for the same state. GetListByState produces the same records as GetList with the equivalent condition. It should also check that GetModelByID, GetAll and GetAll(strWhere) still fill every property the same way, including the conversion failure on a NULL createdate, because those three now share the helper.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes recipient address rows in mx_magazine. Add and the full Amend both take their
  * parameters from ValueParas, so every @name in their SQL must exist in that set. The readers map
- * columns by ordinal, so the select lists and the indexes 0 to 12 must stay in the same order. A
- * single-column Amend escapes the column name and binds the value. Delete turns a loose id list
- * into integers before building the IN clause. The two GetList overloads hand ordered query text
- * to DataByPage for paging.
+ * columns by ordinal through ReadModel, so every select list must name the columns in the order it
+ * reads, indexes 0 to 12. A single-column Amend escapes the column name and binds the value. Delete
+ * turns a loose id list into integers before building the IN clause. The two GetList overloads and
+ * GetListByState hand ordered query text to DataByPage for paging. GetAllByState and
+ * GetCountByState bind the state as @state from ValueStatePara.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
 		{	
 			QuameLor.Model.Member.Magazine model=new QuameLor.Model.Member.Magazine();
 			StringBuilder strSql=new StringBuilder();			
-			// The column order here must match the ordinals read below: id is 0 and replace2 is
-			// 12.
+			// The column order here must match the ordinals read in ReadModel: id is 0 and
+			// replace2 is 12.
 			strSql.Append("select  top 1 id,recivename,province,city,borough,address,zip,phone,mobile,createdate,state,replace1,replace2 from mx_magazine ");
 			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = (SqlParameter[])ValueIDPara(id);
@@ -146,19 +147,7 @@
 			{
 				if(dataReader != null  && dataReader.Read())
 				{
-					model.ID=Convert.ToInt32(dataReader[0]);
-					model.ReciveName=Convert.ToString(dataReader[1]);
-					model.Province=Convert.ToString(dataReader[2]);
-					model.City=Convert.ToString(dataReader[3]);
-					model.Borough=Convert.ToString(dataReader[4]);
-					model.Address=Convert.ToString(dataReader[5]);
-					model.Zip=Convert.ToString(dataReader[6]);
-					model.Phone=Convert.ToString(dataReader[7]);
-					model.Mobile=Convert.ToString(dataReader[8]);
-					model.CreateDate=Convert.ToDateTime(dataReader[9]);
-					model.State=Convert.ToInt32(dataReader[10]);
-					model.Replace1=Convert.ToString(dataReader[11]);
-					model.Replace2=Convert.ToString(dataReader[12]);
+					ReadModel(dataReader, model);
 				}
 				else
 				{
@@ -194,19 +183,7 @@
 							// separate object.
 							QuameLor.Model.Member.Magazine model=new QuameLor.Model.Member.Magazine();
 
-						model.ID=Convert.ToInt32(dataReader[0]);
-						model.ReciveName=Convert.ToString(dataReader[1]);
-						model.Province=Convert.ToString(dataReader[2]);
-						model.City=Convert.ToString(dataReader[3]);
-						model.Borough=Convert.ToString(dataReader[4]);
-						model.Address=Convert.ToString(dataReader[5]);
-						model.Zip=Convert.ToString(dataReader[6]);
-						model.Phone=Convert.ToString(dataReader[7]);
-						model.Mobile=Convert.ToString(dataReader[8]);
-						model.CreateDate=Convert.ToDateTime(dataReader[9]);
-						model.State=Convert.ToInt32(dataReader[10]);
-						model.Replace1=Convert.ToString(dataReader[11]);
-						model.Replace2=Convert.ToString(dataReader[12]);
+						ReadModel(dataReader, model);
 						models.Add(model);
 					}
 				}
@@ -243,19 +220,7 @@
                     {
                         QuameLor.Model.Member.Magazine model = new QuameLor.Model.Member.Magazine();
 
-                        model.ID = Convert.ToInt32(dataReader[0]);
-                        model.ReciveName = Convert.ToString(dataReader[1]);
-                        model.Province = Convert.ToString(dataReader[2]);
-                        model.City = Convert.ToString(dataReader[3]);
-                        model.Borough = Convert.ToString(dataReader[4]);
-                        model.Address = Convert.ToString(dataReader[5]);
-                        model.Zip = Convert.ToString(dataReader[6]);
-                        model.Phone = Convert.ToString(dataReader[7]);
-                        model.Mobile = Convert.ToString(dataReader[8]);
-                        model.CreateDate = Convert.ToDateTime(dataReader[9]);
-                        model.State = Convert.ToInt32(dataReader[10]);
-                        model.Replace1 = Convert.ToString(dataReader[11]);
-                        model.Replace2 = Convert.ToString(dataReader[12]);
+                        ReadModel(dataReader, model);
                         models.Add(model);
                     }
                 }
@@ -297,7 +262,101 @@
             DBP.GetRecordSetByPage();
             return DBP;
         }
+        /// <summary>
+        /// 按状态分页获取数据列表
+        /// </summary>
+        /// <param name="state">状态</param>
+        /// <returns>DataByPage</returns>
+        public DataByPage GetListByState(int state)
+        {
+            // DataByPage takes query text only, so the integer state is written into it as a
+            // plain literal. Rows are paged in ascending id order.
+            DataByPage DBP = new DataByPage();
+            DBP.Sql = "[select] * [from] mx_magazine ";
+            DBP.Sql = DBP.Sql + "[where] state=" + state.ToString();
+            DBP.Sql = DBP.Sql + " [order by] id asc";
+            DBP.GetRecordSetByPage();
+            return DBP;
+        }
+
+        /// <summary>
+        /// Returns every row whose state equals the given value, in ascending id order. The
+        /// result is an empty list, never null, when no row matches or no reader comes back.
+        /// </summary>
+        public List<QuameLor.Model.Member.Magazine> GetAllByState(int state)
+        {
+            List<QuameLor.Model.Member.Magazine> models = new List<QuameLor.Model.Member.Magazine>();
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,recivename,province,city,borough,address,zip,phone,mobile,createdate,state,replace1,replace2 ");
+            strSql.Append("from mx_magazine ");
+            strSql.Append("where state=@state ");
+            strSql.Append("order by id asc");
+            SqlParameter[] parameters = (SqlParameter[])ValueStatePara(state);
+
+            SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters);
+            try
+            {
+                if (dataReader != null)
+                {
+                    while (dataReader.Read())
+                    {
+                        QuameLor.Model.Member.Magazine model = new QuameLor.Model.Member.Magazine();
+                        ReadModel(dataReader, model);
+                        models.Add(model);
+                    }
+                }
+            }
+            finally
+            {
+                if (dataReader != null) dataReader.Dispose();
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// 获取指定状态的记录数
+        /// </summary>
+        /// <param name="state">状态</param>
+        /// <returns>记录数，无结果时为0</returns>
+        public int GetCountByState(int state)
+        {
+            string _SqlText = "select count(*) from [mx_magazine] where [state] = @state";
+            SqlParameter[] parameters = (SqlParameter[])ValueStatePara(state);
+            object obj = SQLServerHelper.GetSingle(_SqlText, parameters);
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Fills model from the current row by ordinal: id is 0 and replace2 is 12. A NULL in
+        /// createdate or state makes the conversion throw, while NULL text columns become empty
+        /// strings.
+        /// </summary>
+        protected void ReadModel(SqlDataReader dataReader, QuameLor.Model.Member.Magazine model)
+        {
+            model.ID = Convert.ToInt32(dataReader[0]);
+            model.ReciveName = Convert.ToString(dataReader[1]);
+            model.Province = Convert.ToString(dataReader[2]);
+            model.City = Convert.ToString(dataReader[3]);
+            model.Borough = Convert.ToString(dataReader[4]);
+            model.Address = Convert.ToString(dataReader[5]);
+            model.Zip = Convert.ToString(dataReader[6]);
+            model.Phone = Convert.ToString(dataReader[7]);
+            model.Mobile = Convert.ToString(dataReader[8]);
+            model.CreateDate = Convert.ToDateTime(dataReader[9]);
+            model.State = Convert.ToInt32(dataReader[10]);
+            model.Replace1 = Convert.ToString(dataReader[11]);
+            model.Replace2 = Convert.ToString(dataReader[12]);
+        }
 		
 
 		#region  SqlParameterSet
@@ -373,6 +432,14 @@
             _param[0].DbType = DbType.Int32;
             return _param;
         }
+
+        public IDbDataParameter[] ValueStatePara(int state)
+        {
+            // Declared like the @state entry in ValueParas.
+            SqlParameter[] _param = { new SqlParameter("@state", SqlDbType.Int, 4) };
+            _param[0].Value = state;
+            return _param;
+        }
         #endregion
   
 	}
